Inverting a selection whose lines need different rules only does half the job. If a selection mixes assignments and method calls, the rule that handles the most lines is applied, and every other line stays as it was, even when another rule in the options matches it. The user then has to select the leftovers and run the command again.

One run should invert every selected line that some rule matches. Rules that handle more lines should still take precedence, and the command should run only if every rule it uses may execute. The hint shown after the command should say how many non-blank lines were not inverted.

The limit sits in extSelectionInversion_InvertSelection. It clones e.Result once per rule, runs GetInversionResult on that clone, and keeps the clone with the highest HandledCount. Everything the losing rules did is thrown away with their clones. A line matched only by a losing rule therefore comes back with its text unchanged and Handled still false, although the loop has already computed the right text for it.

A small example shows this. Suppose one rule, Assign, matches `(\w+)=(\w+);` and replaces it with `$2=$1;`, and another, Add, matches `(\w+)\.Add\((\w+)\);` and replaces it with `$1.Remove($2);`. The selection is `a=b;`, `c=d;` and `list.Add(x);`. Assign handles two lines and Add handles one, so Assign wins today. The result is `b=a;`, `d=c;` and an untouched `list.Add(x);`. What I want is the same first two lines followed by `list.Remove(x);`.

GetInversionResult already skips a line whose Handled flag is set, so running several rules over one shared collection is safe: each line is rewritten at most once. The simplest version would run all rules in order over one clone. I reject it because it changes who gets a contested line. A broad rule early in the order would take lines that today go to the rule covering most of the selection, so selections that invert well now would come out differently.

So I keep the present choice as the first step and repeat it. The rule matching the most open lines rewrites them, then the rule matching the most of what remains does the same, until no rule matches an open line. Ties still go to the earlier rule, because only a strictly larger count replaces the best. When one rule covers everything, there is a single round and the output is what it is today. When the winner covers only part, its lines keep today's text and only the leftovers differ.

Repeating the choice naively would build and run every regex again in each round, and this code probably also runs whenever availability is checked. I avoid that by splitting a rule's work in two. InversionRuleMatcher translates the pattern once, and Scan records which lines it matches. Later rounds only count recorded matches that are still open. That stays correct because a line nobody has handled still holds the text that was scanned. The regexes are still built afresh for each inversion, so there is no stored state to go stale when rules or aliases change.

The loop in CombinedInversion.Run has to end. FindBestMatcher returns a matcher only if it has at least one open match, and Rewrite marks all of those lines as handled. Each round therefore closes at least one line, and the number of rounds cannot exceed the number of lines.

GetInversionResult is internal, so something else, probably the options page, may call it to try out a single rule. I keep its signature and its effect, and let it create a matcher, scan and rewrite. It still anchors the pattern with `^` and `$`, still turns a leftover `${CRInternalws1}` into a space, and still leaves handled lines alone. Matching all lines before rewriting any of them makes no difference, because no line's match depends on another line.

A malformed pattern keeps its present effect. The Regex constructor throws ArgumentException while the rules are being prepared, just as it does now while they are being tried. Swallowing that exception would be a separate decision about reporting bad rules, so I leave it out.

The feature check needs care. ApplySelectionInvert builds one SelectionInversionFeature from lArgs.Name and stops if CanExecuteFeature refuses it. If several rules contribute and only the first is checked, a rule that the check would refuse could still rewrite lines behind it. So the command path has to check each contributing rule, with the same description and the same style of options path as today. One refusal stops the whole command before anything is edited, which is how a refusal works now. The code provider path skips the check today and continues to do so.

SelectionInversionEventArgs carries one Name, and joining names there would break the options path, which ends in a single rule name. I therefore leave Name as the first and strongest rule, and keep the full list in the plug-in's _LastInversion field. That list is valid only if the args being applied came from this plug-in's own extension, so GetContributingRules compares the Result references and otherwise falls back to lArgs.Name alone. The list is fetched before the first CanExecuteFeature call, so a nested availability check cannot swap it halfway. This relies on the Result property handing back the instance it was given, which still has to be checked.

The competition between extensions shifts a little. A strictly larger HandledCount wins there, and this extension's count now sums over all the rules it combined. If another extension handles three lines and our best single rule handles two, the other one wins today; with a combined count of four, ours wins. That follows from the goal, and I note it in the comment there. I do not merge lines across extensions, because an extension could reorder its lines, and matching them by index would then be wrong.

Since one run now claims to cover the whole selection, it should say when it did not. The hint keeps the text "Selection Inversion" if every non-blank line was handled. With `return;` and an empty line added to the example selection, and neither rule matching them, it reads "Selection Inversion (1 line not inverted)". Blank lines are left out of the count because nobody expects them to be inverted. The text is set before every display, so a count from an earlier run cannot linger.

Results without any match stay as they are. If no rule matches an open line, RuleNames is empty and the handler returns without touching e.Name or e.Result, so a selection that nothing can invert still reports no handled lines.

Tests should pin down the mixed example above, including the order Assign, Add in the rule names and Assign as e.Name. They should also cover two rules that match the same number of lines, where the earlier must go first, and a line matched by two rules, which must be rewritten once by the stronger one. Another case is a selection fully covered by one rule, whose output must equal that of GetInversionResult. For the command, I would check that a refusal of the second rule leaves the document alone, and that the hint gives the singular, the plural and the plain text.

@@ -4,10 +4,12 @@
  * are loaded into _Inversions at start-up and reloaded on a language switch or when their options
  * page changes. The command and the code provider both run GetInversionArgs, which asks every
  * extension registered under SelectionInversion to handle the document. This plug-in's own
- * extension tries each rule and keeps the one that handles the most lines. ApplySelectionInvert
+ * extension starts with the rule that handles the most lines and lets further rules handle the
+ * lines still left, so one run can invert a mixed selection. ApplySelectionInvert
  * then replaces the selected whole lines with the result text as one compound action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources; 
 using DevExpress.CodeRush.Core;
@@ -96,6 +98,138 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// One rule made ready for one selection. Scan records which lines the rule matches; Rewrite
+	/// then changes those of them that no other rule has handled in the meantime.
+	/// </summary>
+	internal class InversionRuleMatcher
+	{
+		private string _Name;
+		private Regex _Regex;
+		private string _Replacement;
+		private bool[] _MatchedLines = new bool[0];
+
+		public InversionRuleMatcher(string name, string pattern, string replacement)
+		{
+			_Name = name;
+			// The anchors make a rule match only whole lines. A malformed pattern makes the Regex
+			// constructor throw ArgumentException.
+			_Regex = new Regex("^" + pattern + "$");
+			_Replacement = replacement;
+		}
+
+		public void Scan(SelectionInversionResultCollection results)
+		{
+			_MatchedLines = new bool[results.Count];
+			for (int i=0; i<results.Count; i++)
+				_MatchedLines[i] = !results[i].Handled && _Regex.IsMatch(results[i].Line);
+		}
+
+		public int CountOpenMatches(SelectionInversionResultCollection results)
+		{
+			int count = 0;
+			for (int i=0; i<_MatchedLines.Length; i++)
+			{
+				if (_MatchedLines[i] && !results[i].Handled)
+					count++;
+			}
+			return count;
+		}
+
+		public void Rewrite(SelectionInversionResultCollection results)
+		{
+			for (int i=0; i<_MatchedLines.Length; i++)
+			{
+				// Lines already marked handled are left alone, so a line is rewritten at most once
+				// per result collection.
+				if (!_MatchedLines[i] || results[i].Handled)
+					continue;
+
+				string newLine = _Regex.Replace(results[i].Line, _Replacement);
+				// Any ${CRInternalws<digits>} text left in the rewritten line is turned into a
+				// single space.
+				results[i].Line = Regex.Replace(newLine, @"\${CRInternalws(\d*)}", " ");
+				results[i].Handled = true;
+			}
+		}
+
+		public string Name
+		{
+			get
+			{
+				return _Name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inverts one selection with as many rules as it takes. RuleNames lists the rules that
+	/// rewrote at least one line, the one that went first at the front.
+	/// </summary>
+	internal class CombinedInversion
+	{
+		private SelectionInversionResultCollection _Result;
+		private List<InversionRuleMatcher> _Matchers = new List<InversionRuleMatcher>();
+		private List<string> _RuleNames = new List<string>();
+
+		public CombinedInversion(SelectionInversionResultCollection result)
+		{
+			_Result = result;
+		}
+
+		public void AddRule(InversionRuleMatcher matcher)
+		{
+			matcher.Scan(_Result);
+			_Matchers.Add(matcher);
+		}
+
+		public void Run()
+		{
+			// Every round handles at least one more line, so the loop ends.
+			InversionRuleMatcher best = FindBestMatcher();
+			while (best != null)
+			{
+				best.Rewrite(_Result);
+				if (!_RuleNames.Contains(best.Name))
+					_RuleNames.Add(best.Name);
+				best = FindBestMatcher();
+			}
+		}
+
+		private InversionRuleMatcher FindBestMatcher()
+		{
+			// Ties go to the rule added first; null means that no rule matches an open line.
+			InversionRuleMatcher best = null;
+			int maxCount = 0;
+			foreach (InversionRuleMatcher matcher in _Matchers)
+			{
+				int count = matcher.CountOpenMatches(_Result);
+				if (count > maxCount)
+				{
+					maxCount = count;
+					best = matcher;
+				}
+			}
+			return best;
+		}
+
+		public SelectionInversionResultCollection Result
+		{
+			get
+			{
+				return _Result;
+			}
+		}
+
+		public List<string> RuleNames
+		{
+			get
+			{
+				return _RuleNames;
+			}
+		}
 	}
 
 	[PlugInName("Selection Inversions"),
@@ -116,6 +250,14 @@
 		/// LoadInversions.
 		/// </summary>
 		private SelectionInversionCollection _Inversions = new SelectionInversionCollection();
+
+		private const string HintText = "Selection Inversion";
+
+		/// <summary>
+		/// The latest successful inversion by this plug-in's own extension. It belongs to given
+		/// event args only if both hold the same Result instance.
+		/// </summary>
+		private CombinedInversion _LastInversion;
 		
 		public SelectionInversionPlugIn()
 		{
@@ -265,6 +407,7 @@
 			// Each extension gets fresh args so results never mix. Only a strictly larger
 			// HandledCount replaces the best, so the first of tied extensions wins and null comes
 			// back when none handles a line. Example: counts 0, 3, 3 pick the second extension.
+			// The count of this plug-in's own extension covers all the rules it combined.
 			SelectionInversionEventArgs result = null;
 			int maxHandledCount = 0;
 			for (int i=0; i<extensions.Length; i++)
@@ -319,24 +462,22 @@
 
 		private void extSelectionInversion_InvertSelection(object sender, SelectionInversionEventArgs e)
 		{
-			// bestResult starts as a copy of the incoming result, so a rule must handle more lines
-			// than that to win, and each rule works on its own copy. Ties go to the earlier rule,
-			// which has the lower Order. Example: rules handling 2, 4, 4 lines pick the second,
-			// whose Name is reported.
-			SelectionInversionResultCollection bestResult = e.Result.Clone();
-			for (int i=0; i<_Inversions.Count; i++) 
-			{
-				SelectionInversionResultCollection currentResult = e.Result.Clone();
-				GetInversionResult(_Inversions[i], currentResult);
-				if (currentResult.HandledCount > bestResult.HandledCount)
-				{
-					bestResult = currentResult;
-					e.Name = _Inversions[i].Name;
-				}
-			}
+			// The rule that matches the most lines goes first, then the rule that matches the most
+			// of the remaining lines, and so on. Ties go to the earlier rule, which has the lower
+			// Order. Example: of rules matching 2, 4, 4 lines the second goes first, and its Name
+			// is reported.
+			CombinedInversion combined = new CombinedInversion(e.Result.Clone());
+			for (int i=0; i<_Inversions.Count; i++)
+				combined.AddRule(CreateMatcher(_Inversions[i]));
+			combined.Run();
+
 			// When no rule handles any line, e.Result is left as it came in.
-			if (bestResult.HandledCount > 0)
-				e.Result = bestResult;
+			if (combined.RuleNames.Count == 0)
+				return;
+
+			e.Name = combined.RuleNames[0];
+			e.Result = combined.Result;
+			_LastInversion = combined;
 
 		}
 
@@ -378,14 +519,9 @@
 			if (!IsSelectionValid(out lTextDoc, out lSelection, out lArgs))
 				return;
 
-			// Only the command path consults CanExecuteFeature; its options path joins the page's
-			// full name and the winning rule's name with a comma.
-			if (!applyFromCodeProvider)
-			{
-				SelectionInversionFeature lFeature = new SelectionInversionFeature(lArgs.Name, cmdSelectionInvert.Description, CodeRush.Options.GetFullName(typeof (OptSelectionInversion)) + "," + lArgs.Name);
-				if (!CodeRush.Feature.CanExecuteFeature(lFeature))
-					return;
-			}
+			// Only the command path consults CanExecuteFeature, once for each contributing rule.
+			if (!applyFromCodeProvider && !CanExecuteRules(GetContributingRules(lArgs)))
+				return;
 
 			// Every edit below joins one compound action, which the finally block closes even if
 			// an edit throws.
@@ -414,12 +550,59 @@
 				lTextDoc.SelectText(lRange);
 
 				if (!applyFromCodeProvider)
+				{
+					actHntSelectionInversion.Text = GetHintText(lArgs.Result);
 					actHntSelectionInversion.PointToCaret();
+				}
 			}
 			finally
 			{
 				lAction.Close();
 			}
+		}
+
+		/// <summary>
+		/// Names the rules behind the given args. Args filled by another extension only carry the
+		/// one name they report.
+		/// </summary>
+		private List<string> GetContributingRules(SelectionInversionEventArgs args)
+		{
+			if (_LastInversion != null && object.ReferenceEquals(_LastInversion.Result, args.Result))
+				return _LastInversion.RuleNames;
+
+			List<string> names = new List<string>();
+			names.Add(args.Name);
+			return names;
+		}
+
+		private bool CanExecuteRules(List<string> ruleNames)
+		{
+			// The options path joins the page's full name and the rule's name with a comma.
+			string pagePrefix = CodeRush.Options.GetFullName(typeof(OptSelectionInversion)) + ",";
+			foreach (string ruleName in ruleNames)
+			{
+				SelectionInversionFeature lFeature = new SelectionInversionFeature(ruleName, cmdSelectionInvert.Description, pagePrefix + ruleName);
+				if (!CodeRush.Feature.CanExecuteFeature(lFeature))
+					return false;
+			}
+			return true;
+		}
+
+		private static string GetHintText(SelectionInversionResultCollection results)
+		{
+			// Blank lines are not counted, since nobody expects them to be inverted.
+			int openCount = 0;
+			for (int i=0; i<results.Count; i++)
+			{
+				if (!results[i].Handled && results[i].Line.Trim().Length > 0)
+					openCount++;
+			}
+
+			if (openCount == 0)
+				return HintText;
+			if (openCount == 1)
+				return HintText + " (1 line not inverted)";
+			return string.Format("{0} ({1} lines not inverted)", HintText, openCount);
 		}
 
 		private void ExtendToWholeLines(TextViewSelection selection)
@@ -511,32 +694,22 @@
 			return CodeRush.RegEx.ReplaceRegexReplacement(PreProcessRegEx(replace));
 		}
 
+		private static InversionRuleMatcher CreateMatcher(SelectionInversion inversion)
+		{
+			return new InversionRuleMatcher(
+				inversion.Name,
+				PreProcessMatch(inversion.MatchWith),
+				PreProcessReplace(inversion.ReplaceWith));
+		}
+
+		/// <summary>
+		/// Applies a single rule to every line of results that is not yet handled.
+		/// </summary>
 		internal static void GetInversionResult(SelectionInversion inversion, SelectionInversionResultCollection results)
 		{
-			// The anchors make a rule match only whole lines. A malformed pattern makes the Regex
-			// constructor throw ArgumentException.
-			string matchWith = "^" + PreProcessMatch(inversion.MatchWith) + "$";
-			string replaceWith = PreProcessReplace(inversion.ReplaceWith);
-
-			Regex regex = new Regex(matchWith);
-			for (int i=0; i<results.Count; i++)
-			{
-				// Lines already marked handled are left alone, so a line is rewritten at most once
-				// per result collection.
-				if (results[i].Handled)
-					continue;
-
-				string currentLine = results[i].Line;
-
-				if(regex.Match(currentLine).Success)
-				{
-					results[i].Line = regex.Replace(currentLine, replaceWith);
-					// Any ${CRInternalws<digits>} text left in the rewritten line is turned into a
-					// single space.
-					results[i].Line = Regex.Replace(results[i].Line, @"\${CRInternalws(\d*)}", " ");
-					results[i].Handled = true;
-				}
-			}
+			InversionRuleMatcher matcher = CreateMatcher(inversion);
+			matcher.Scan(results);
+			matcher.Rewrite(results);
 		}
 
 		private void ctxSelectionInversionAvailable_ContextSatisfied(ContextSatisfiedEventArgs ea)
